When a batch delete fails for some blobs, the caller gets an error event for each refused blob and then one exception whose details are only message text. Nothing on the client says afterwards which names were deleted, which were not, and what status each one got, so retrying just the leftovers means parsing messages or collecting events.

After a batch delete, successful or not, the client should offer a read-only, per-blob account in request order: name, status code, status text and whether it was deleted. A batch that fails before any blob is examined must not show an earlier batch's results. Existing events, exceptions and messages stay as they are.

The batch delete machine already works out everything a caller would want to know. For each name it cuts a StatusPart and a DetailPart out of the subresponse, reads the status as a number and compares it with 202. It then uses that knowledge only to build a message and raise FireError, and by its own summary it throws ApiException 600 once all blobs have been examined if any of them failed. The structured facts are gone as soon as the pass ends.

That leaves a caller with two poor sources. One is the event, which carries a status number and a formatted sentence with the blob name inside quotes. The other is the exception, which carries text. A program that wants to retry only the leftovers, or to treat a 404 differently from a 409, has to pick the name out of a sentence meant for people. A blob that was deleted leaves no trace at all, because nothing is raised for a 202.

Take a batch of a.txt, b.txt and c.txt where the statuses are 202, 404 and 202 and the middle detail text is Not Found. Under the present lines FireError is called once, with 404 and text that includes "Failed to delete blob 'b.txt'. Details: 404 Not Found." and a newline. The call then ends in ApiException 600. After catching it, the caller has no list to consult.

With the new lines the same batch raises the same event and ends in the same exception, but BatchDeleteOutcomes on the client then holds three entries in request order: a.txt with 202, b.txt with 404 and Not Found, c.txt with 202. IsDeleted is true for the first and third and false for the second. Retrying becomes a plain filter over that list.

I consider attaching the data to the exception instead. ApiException is built here from a number and a string, and giving it a further member means touching a type that belongs to the whole client. The general Data dictionary would avoid that, but it is untyped, easy to overlook, and absent when the batch succeeds. A property on the client covers both endings with one shape.

Changing the machine to produce a result is the other obvious route. Its builder is a plain AsyncTaskMethodBuilder finished with SetResult and no value, so the operation that starts it would probably have to change signature as well. A result is also lost to the caller when the task faults, and that is exactly the case that matters most. The client already serves as the place where machines read inputs and leave results, so a property fits how this code works.

The outcome itself is a small sealed class with read-only members: the name, the status code, the status text and IsDeleted. I keep the rule that 202 means deleted in IsDeleted and let the loop's failure test ask it, instead of leaving a second comparison with 202 beside it. That way the list and the events cannot disagree about a blob. The condition is the same as before, so a 200 or a 404 still counts as a failure and only 202 passes.

Where the entry is added matters. I record it before the failure test, so a handler of the event that looks at the client finds the entry for the very blob it is being told about. It also means that if FireError itself throws and the loop stops, the blobs examined up to that point remain on record. Assigning the list only after the loop would lose them.

Stale data is the main trap. If the second batch on a client fails while being sent, a caller who reads the property must not find the results of the first. The machine therefore puts an empty list in place at the top of its starting branch, before the request is built. A resumed call does not pass through that branch, so the reset happens once per batch. The client's field also starts as an empty array, so the property is never null even before any batch has run. The client constructor takes a host and a context and passes them to its base, and a field initializer needs nothing from it.

The count mismatch is a related case. When the number of subresponses differs from the number of names, the machine throws ApiException 0 before it pairs any of them. I create the new list only after that check, so the property stays empty in that case. That is the honest answer: no status can be tied safely to a name. Empty thus reads as no blob was examined, and I say so in the property's comment.

Each machine fills its own list, held in an Outcomes field, and hands the client a read-only view of it. If two batches overlap on one client, the property shows whichever batch set it last, but entries of the two never mix in one list. The view stops a caller from altering the record by accident. It follows the list as the loop fills it, which is what makes the current entry visible to an event handler. Outcomes is set to null on both exits beside ErrorMessage; the view on the client keeps the data alive after that.

One thing to check is the type returned by StatusPart.E(). It is compared with 202 and passed as the first argument of FireError, so it is probably an int, and I store it as one. FireError then receives the stored StatusCode, the same number it gets now. The message still uses StatusPart.x() and DetailPart.x() exactly as today, so its wording and the raw status text in it do not shift.

Names that appear twice in one batch deserve a thought. I do not key the record by name, because a dictionary would let the second answer overwrite the first. With x.txt listed twice and statuses 202 and 404, the list holds both entries in order, and the caller can see that the first one did the work. Order and count match the names that were sent whenever the loop runs to its end.

A test should pin down the mixed batch above, with its three entries, the single event with 404 and the final ApiException 600. It should also check an all-202 batch, which completes without an exception and still gives a full list. A further case runs a good batch and then one that fails on the count mismatch, and expects an empty list afterwards. The last case reads the property inside the event handler and expects the failing blob as the latest entry.

@@ -8,10 +8,12 @@
  * completes, and each exception thrown inside the try is handed to Builder.SetException rather
  * than escaping MoveNext. Several machines read values from Client fields such as cvj, cvx, cvr
  * and cvb, so those must hold the intended text before a machine starts. The batch machine checks
- * one subresponse per name, and the access-policy machine fills the client's cuz list.
+ * one subresponse per name and records each answer in the client's BatchDeleteOutcomes, and the
+ * access-policy machine fills the client's cuz list.
  */
 namespace CloudStorage {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal partial class BlobClient : StorageClientBase, IComponentHost, IEventSource, IStorageClient {
@@ -340,9 +342,80 @@
         }
 
         /// <summary>
+        /// The answer given for one blob of a batch delete. Instances never change once made, so
+        /// they can be kept after the client has gone on to another batch.
+        /// </summary>
+        public sealed class BatchDeleteOutcome {
+            private readonly string blobName;
+            private readonly int statusCode;
+            private readonly string statusText;
+            internal BatchDeleteOutcome(string blobName, int statusCode, string statusText) {
+                this.blobName = blobName;
+                this.statusCode = statusCode;
+                this.statusText = statusText;
+            }
+
+            /// <summary>
+            /// The blob name as it stood in the list of names given to the batch.
+            /// </summary>
+            public string BlobName {
+                get {
+                    return this.blobName;
+                }
+            }
+
+            /// <summary>
+            /// The status number of the blob's own subresponse, for example 202 or 404.
+            /// </summary>
+            public int StatusCode {
+                get {
+                    return this.statusCode;
+                }
+            }
+
+            /// <summary>
+            /// The text that follows the status number on the subresponse's status line.
+            /// </summary>
+            public string StatusText {
+                get {
+                    return this.statusText;
+                }
+            }
+
+            /// <summary>
+            /// True only for status 202. The batch machine uses this same test to decide whether a
+            /// blob counts as failed.
+            /// </summary>
+            public bool IsDeleted {
+                get {
+                    return this.statusCode == 202;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty array, so BatchDeleteOutcomes is never null, and is replaced by each
+        /// batch delete.
+        /// </summary>
+        private IReadOnlyList<BatchDeleteOutcome> batchDeleteOutcomes = new BatchDeleteOutcome[0];
+
+        /// <summary>
+        /// One entry per blob examined by the most recent batch delete, in the order of the names
+        /// given to it, for deleted and refused blobs alike. It can be read after the batch has
+        /// completed or failed, and from an error event raised while the batch is being checked. It
+        /// is empty when no batch has run yet, or when the latest one failed before any blob was
+        /// examined.
+        /// </summary>
+        public IReadOnlyList<BatchDeleteOutcome> BatchDeleteOutcomes {
+            get {
+                return this.batchDeleteOutcomes;
+            }
+        }
+
+        /// <summary>
         /// Builds one batch request, awaits BatchRequest.W(), then checks one subresponse per blob
-        /// name, raising FireError for each non-202 status and throwing ApiException 600 after all
-        /// have been examined if any failed.
+        /// name, recording each in the client's BatchDeleteOutcomes, raising FireError for each
+        /// non-202 status and throwing ApiException 600 after all have been examined if any failed.
         /// </summary>
         private sealed class DeleteBlobBatchStateMachine : IAsyncStateMachine {
             public int State;
@@ -357,6 +430,11 @@
             private int ResponseCount;
             private TextBuffer ErrorMessage;
             private bool HasFailures;
+            /// <summary>
+            /// This batch's own list; the client only gets a read-only view of it, so overlapping
+            /// batches never write into one another's outcomes.
+            /// </summary>
+            private List<BatchDeleteOutcome> Outcomes;
             private int Index;
             private TextBuffer BlobName;
             private TextBuffer Response;
@@ -378,6 +456,9 @@
                     TaskAwaiter awaiter;
                     DeleteBlobBatchStateMachine stateMachine;
                     if (type != 0) {
+                        // Outcomes of an earlier batch are dropped first, so a failure before the
+                        // loop below leaves an empty list and not the previous batch's answers.
+                        this.Client.batchDeleteOutcomes = new BatchDeleteOutcome[0];
                         // The body is three client values joined by CRLF, with the third passed
                         // through ByteSegmentFactory.Fn.
                         this.BatchRequest = new BatchRequest(null, this.Client.bcm);
@@ -411,6 +492,10 @@
                         throw new ApiException(0, this.ErrorMessage.x());
                     }
                     this.HasFailures = false;
+                    // The view is handed over before the loop and follows the list as it grows, so
+                    // the blobs examined so far stay on record even if the loop is cut short.
+                    this.Outcomes = new List<BatchDeleteOutcome>();
+                    this.Client.batchDeleteOutcomes = this.Outcomes.AsReadOnly();
                     // The loop bound reads cA() again, which matches BlobNames.Count after the
                     // check above.
                     for (this.Index = 0; this.Index < this.BatchRequest.cA(); ++this.Index) {
@@ -434,15 +519,22 @@
                         this.DetailPart.mH(this.Response);
                         this.StatusPart.U(this.SeparatorIndex + 1, this.SecondSeparatorIndex);
                         this.DetailPart.U(this.SecondSeparatorIndex + 1, this.LineEndIndex);
+                        // Every examined blob is recorded, deleted or not, and before FireError is
+                        // raised, so an event handler already finds the entry it is told about.
+                        BatchDeleteOutcome outcome = new BatchDeleteOutcome(
+                            this.BlobName.x(),
+                            this.StatusPart.E(),
+                            this.DetailPart.x());
+                        this.Outcomes.Add(outcome);
                         // Any status other than 202 counts as a failure; FireError is raised for
                         // that blob and the loop goes on, so later blobs are still checked.
-                        if (this.StatusPart.E() != 202) {
+                        if (!outcome.IsDeleted) {
                             this.ErrorMessage.k("Failed to delete blob '%s'. Details: %s %s.\n", new object[3] {
                                 this.BlobName.x(),
                                 this.StatusPart.x(),
                                 this.DetailPart.x()
                             });
-                            this.Client.FireError(this.StatusPart.E(), this.ErrorMessage.x());
+                            this.Client.FireError(outcome.StatusCode, this.ErrorMessage.x());
                             this.HasFailures = true;
                         }
                         // Per-item fields are cleared on each pass so no subresponse stays
@@ -463,6 +555,8 @@
                     this.BatchRequest = null;
                     this.RequestBody = null;
                     this.ErrorMessage = null;
+                    // Only the machine's reference goes; the client's view keeps the outcomes.
+                    this.Outcomes = null;
                     this.Builder.SetException(ex);
                     return;
                 }
@@ -470,6 +564,7 @@
                 this.BatchRequest = null;
                 this.RequestBody = null;
                 this.ErrorMessage = null;
+                this.Outcomes = null;
                 this.Builder.SetResult();
             }
 
